On the mandatory-update screen, tapping update can fail without the user learning anything. A browser link that fails after the call returns is not reported at all, other failures are only tracked, and on platforms other than Android and iOS nothing happens.

This screen exists to get people updated, so a dead button is its worst outcome. The page should be able to bind UpdateErrorText for a readable message when nothing could be opened, cleared on each new attempt, and IsOpeningUpdate while an attempt runs. Further taps or UpdateAction calls during an attempt should be ignored. Destinations stay the same.

UpdateAction is the only thing this screen really does, and today it has no way to say how it went. It checks the platform and manufacturer, opens a browser link or a store listing, and hands anything thrown to Track.Exception. Neither the view model's state nor the command changes as a result, so from the user's side a failed attempt and a tap that never registered look the same.

The browser branch has a sharper fault. Browser.OpenAsync returns a task, and the present code drops it. The surrounding catch therefore sees only what is thrown before the call returns. If the failure comes through the task, the method has already finished, Track.Exception never runs, and the failure is lost to us as well as to the user. Awaiting the call is the core of the fix, because a message set in the catch is worthless for that branch if the catch is never reached.

The second gap is the platform that matches nothing. The comment above the iOS check admits it: platforms other than Android and iOS fail all three checks, and nothing opens. No exception occurs there, so a better catch would not help. I want that case to be an explicit outcome with its own message, since telling someone to try again would be wrong when a retry is bound to end the same way.

For the message I add a bindable UpdateErrorText. Reusing UpdateDescriptionLabelText would put the words on screen without any page work, but it would overwrite the release notes and leave me restoring them before the next attempt. A separate property keeps the two apart. Its setter is private, as only an update attempt should decide it, and it starts empty so a label bound to it shows nothing until something goes wrong.

Awaiting also means an attempt now has a duration, which raises the question of a second tap in the middle. IsOpeningUpdate marks that period, and UpdateCommand takes it as its can-execute condition, so a Xamarin.Forms button bound to the command disables itself without extra work in the page. The setter calls ChangeCanExecute, because the command does not re-evaluate its condition by itself. UpdateCommand has a public setter typed as ICommand, so I cast conditionally and tolerate some other command having been assigned.

UpdateAction is public, so it can be called without the command, and the command's condition does not protect that route. I repeat the check at the top of the method. It stays a void method with no parameters, which keeps existing calls compiling, and becomes async void. That form is usually suspect, but here it serves as an event-style entry point, and the opening work sits inside a try whose catch handles every exception. A version returning a task would change the public signature for little gain.

I turn the three independent checks into a single chain. The second one exists only to negate the manufacturer test of the first, so as an else branch it needs just the platform. The iOS branch follows, and the final else holds the unsupported case. Each device still reaches the destination it reaches now. The manufacturer is still lowercased before it is compared, and it is still read only on Android, because the platform test comes first in the condition.

Take an Android device whose manufacturer takes the browser branch, where the returned task fails. At present UpdateAction returns normally, nothing is tracked and the screen is unchanged. With the new code IsOpeningUpdate is true while the task runs, the await rethrows, the exception goes to Track.Exception, UpdateErrorText becomes "The update could not be opened. Please try again." and IsOpeningUpdate returns to false, so the button works again for the retry the message suggests.

Now take a runtime platform of "UWP". Today all three conditions are false and the method ends with no trace. With the chain it reaches the last branch and UpdateErrorText becomes "Updates are not available on this platform." Nothing goes to Track.Exception, which seems right to me, as nothing has malfunctioned. A null manufacturer on Android is a different matter: the ToLower call throws both before and after, is tracked both times, and now also yields the try-again message.

Two limits are worth stating. The store listing calls are not awaited, so on those branches the flag rises and falls within one synchronous run, and anything the store plugin handles internally stays unknown to us. Similarly, a browser call that completes without throwing counts as opened. I reset the flag in a finally block so that no outcome can leave the button disabled, which on a mandatory screen would be worse than the silence we have now. The page still needs a label bound to UpdateErrorText, and that belongs in its markup.

Tests should pin the transitions more than the wording. UpdateErrorText is empty at construction, is set after a failed browser task, and is cleared when the next attempt begins. UpdateCommand refuses to execute while a browser task is pending and accepts again after success and after failure alike. A direct UpdateAction call during a pending attempt opens nothing further. The static platform and browser calls probably need a wrapper or a device run to exercise, and I would leave that separate rather than widen this change.

@@ -3,8 +3,9 @@
  * label text, then replaces it with the version number and release notes read from
  * Gateway.Instance.VersionInfoDetails. Tapping update runs UpdateAction, which picks a destination
  * by runtime platform and device manufacturer and opens either a browser link or a store listing.
- * Failures in both paths are reported through Track.Exception and otherwise swallowed, so the
- * labels keep their placeholders if version info cannot be read.
+ * Failures in both paths are reported through Track.Exception. The labels keep their placeholders
+ * if version info cannot be read. If no update destination can be opened, UpdateErrorText carries
+ * a message for the screen. UpdateCommand is disabled while a destination is being opened.
  */
 using EventBus.Interfaces;
 using VelreVel.AppBackend.Model;
@@ -22,6 +23,12 @@
     {
         private string _versionLabelText;
         private string _updateDescriptionLabelText;
+        private string _updateErrorText = "";
+        private bool _isOpeningUpdate;
+
+        private const string OpenFailedText = "The update could not be opened. Please try again.";
+        private const string UnsupportedPlatformText = "Updates are not available on this platform.";
+
         private ISubscription<UpdateAvailableEvent> UpdateAvailableEventSub { get; set; }
 
         public string VersionLabelText 
@@ -36,6 +43,24 @@
             set => SetProperty(ref _updateDescriptionLabelText, value);
         }
 
+        // Empty unless the latest update attempt could not open a destination.
+        public string UpdateErrorText
+        {
+            get => _updateErrorText;
+            private set => SetProperty(ref _updateErrorText, value);
+        }
+
+        // True from the start of an update attempt until its destination has opened or failed.
+        public bool IsOpeningUpdate
+        {
+            get => _isOpeningUpdate;
+            private set
+            {
+                SetProperty(ref _isOpeningUpdate, value);
+                (UpdateCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public MandatoryUpdatePageViewModel()
         {
             SetupCommands();
@@ -48,7 +73,7 @@
 
         private void SetupCommands()
         {
-            UpdateCommand = new Command(UpdateAction);
+            UpdateCommand = new Command(UpdateAction, () => !IsOpeningUpdate);
         }
 
         private void ShowVersionInfo()
@@ -70,35 +95,50 @@
 
         public ICommand UpdateCommand { get; set; }
 
-        public void UpdateAction()
+        public async void UpdateAction()
         {
+            // This method can be called without going through UpdateCommand, so the condition that
+            // disables the command is checked here as well.
+            if (IsOpeningUpdate)
+            {
+                return;
+            }
+
             string TAG = this.ToString() + ".UpdateAction";
+            IsOpeningUpdate = true;
+            UpdateErrorText = "";
 
             try
             {
-                // The manufacturer is lowercased before comparing, so any casing matches. The two
-                // Android conditions are mutually exclusive, so exactly one Android branch runs.
+                // The manufacturer is lowercased before comparing. Exactly one branch runs.
                 if (Device.RuntimePlatform == "Android" && DeviceInfo.Manufacturer.ToLower().Equals("huawei"))
                 {
-                    Browser.OpenAsync("https://bit.ly/3l7vIJy");
+                    // Awaited so that a failure carried by the task reaches the catch below.
+                    await Browser.OpenAsync("https://bit.ly/3l7vIJy");
                 }
-
-                if (Device.RuntimePlatform == "Android" && !DeviceInfo.Manufacturer.ToLower().Equals("huawei"))
+                else if (Device.RuntimePlatform == "Android")
                 {
                     Plugin.StoreReview.CrossStoreReview.Current.OpenStoreListing("com.wfp2.realapp");
                 }
-
-                // Platforms other than Android and iOS fail all three checks, and nothing opens.
-                if (Device.RuntimePlatform == "iOS")
+                else if (Device.RuntimePlatform == "iOS")
                 {
                     Plugin.StoreReview.CrossStoreReview.Current.OpenStoreListing("343799347");
+                }
+                else
+                {
+                    // There is no destination for other platforms, so a retry would not help.
+                    UpdateErrorText = UnsupportedPlatformText;
                 }
             }
             catch(Exception ex)
             {
                 Track.Exception(TAG, ex);
+                UpdateErrorText = OpenFailedText;
             }
-
+            finally
+            {
+                IsOpeningUpdate = false;
+            }
         }
 
         private void OnLaunchOrResume(AppLifecycleEventStart e)
